In the book category side panel, nothing warns the user when the typed name already belongs to another category. The save button is held back only for a blank name, an unchanged name or a save already running, so a second "History" can be submitted.

Compare the typed name with the categories already loaded, ignoring case and outer spaces. While it clashes with a different category, keep the save button disabled and say in the panel which category already exists. Correcting only the capitals of a category's own name must still work, and an ordinary save must not trigger the warning.

The panel decides whether saving is allowed in one expression, the value passed to the dialog as DisablePrimaryButton. It has three parts: the DisablePrimaryButton flag set while a submit runs, a blank check on Category.BookCategory, and DisablePrimaryBtn, which compares the trimmed current name with the trimmed ExistingCategoryName. None of them considers the other categories, so a name already taken passes all three.

Take a list that holds "History" with id 3, and a user adding a category who types "history ". The flag is false, the text is not blank, and ExistingCategoryName is null in add mode, so DisablePrimaryBtn returns false. The button is enabled and the request goes out. With the check I have in mind, the trimmed "history" equals "History" when case is ignored, and id 3 differs from the working copy's id 0, so the button is disabled and the panel reads: Category "History" already exists.

The server may well refuse duplicates itself, which would still have to be checked. Even so, a refusal after submitting is a poor substitute for a hint while typing, because the user has to go through the request to learn something the page already knows. The component holds the loaded rows in Categories, so the comparison costs no extra call. It only knows what was loaded, though: a category that someone else has added since then is not caught here, and the server remains the authority for that case.

I prefer a helper that returns the clashing category over one that returns a bool. The message should name the category as it is stored, since the typed text may differ in case or spacing. DisablePrimaryBtn stays as it is, because it answers a different question: whether the user changed anything. Folding the duplicate rule into it would blur both answers and leave the panel unable to explain why the button is grey.

The comparison needs two exclusions. The first is the record being edited, matched by CategoryId. Without it, renaming "history" with id 7 to "History" would clash with its own row and block a perfectly good correction. DisablePrimaryBtn compares with case, so it already treats that rename as a real change, and the duplicate rule must not take it away. If a different row, say id 9, is also called "History", the rename is stopped, which is what we want.

The second exclusion is an unchanged name. If the data already contains two rows called "Poetry", opening either one for editing would otherwise greet the user with a warning before anything is typed. The button is disabled in that situation anyway because the name has not changed, so the message would add only noise. Reusing DisablePrimaryBtn for this keeps a single definition of unchanged.

A subtler case is the save itself. Submitting saves the category and reloads the list, and the panel is probably still open when the reloaded list is rendered. After adding "Fiction", the list would hold it under a fresh id such as 12, while the working copy still has id 0. The check would then report the new category as a duplicate of itself, just as the save succeeds. The submit handler sets DisablePrimaryButton to true before it sends anything, so I let the check return nothing while that flag is set. The button stays disabled through the flag regardless. Since the flag now serves two purposes, the comment beside the assignment should say so.

For rendering, I compute the duplicate once, before the dialog's disabled parameter, and use the same result for the message under the text box. That way the button and the explanation cannot disagree within one render. The text box's ValueChanged callback is created with this component as its receiver, so each reported edit triggers a new render and a new comparison, exactly as the blank check relies on today. The message gets sequence numbers from 63 upwards, following the 62 used for ValueChanged, and role="alert" lets screen readers announce it.

Categories can be null if the list never loaded, and the lookup then finds nothing, so the panel behaves as it does now. A blank name also yields no duplicate, leaving the existing blank rule to disable the button without a message. I use CurrentCultureIgnoreCase because DisablePrimaryBtn already compares by the current culture, and mixing in an ordinal rule would be hard to justify.

Tests should cover adding "history " against an existing "History", which must disable the button and show the stored name, and a free name, which must leave the button enabled with no message. They should also cover a case-only rename of the same record, a rename onto another record's name, and opening one of two identically named rows without a warning. The most valuable one adds a category successfully and asserts that the warning never appears while the list reloads.

@@ -4,7 +4,9 @@
  * URLs, asks JavaScript for a page size and loads the list through the category client. A row's
  * edit button opens the panel through ShowCategoryPanelAsync, which picks add or edit mode from
  * CategoryId. Closing the panel calls HandlePanelSubmitAsync, which saves the category and reloads
- * the list. BuildRenderTree builds the markup by hand from the flags and data these methods set.
+ * the list. While the typed name belongs to another loaded category, FindDuplicateCategory keeps the
+ * save button disabled and the panel names the category that is in the way. BuildRenderTree builds
+ * the markup by hand from the flags and data these methods set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -218,7 +220,8 @@
             try
             {
                 // Locks the button and relabels it while the request runs, so a second click
-                // cannot submit twice.
+                // cannot submit twice. The flag also silences FindDuplicateCategory until the panel
+                // is opened again.
                 DisablePrimaryButton = true;
                 PrimaryButtonText = Category.CategoryId > 0 ? "Updating..." : "Adding...";
 
@@ -263,6 +266,35 @@
         private bool DisablePrimaryBtn()
         {
             return string.Equals(this.ExistingCategoryName?.Trim(), this.Category?.BookCategory?.Trim(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds another loaded category that already uses the typed name, ignoring case and outer
+        /// spaces; null when the name is free. The record being edited never matches itself, so
+        /// "history" can still be corrected to "History".
+        /// </summary>
+        private DtoForBookCategory FindDuplicateCategory()
+        {
+            // A submit reloads Categories while the panel is still open. A category that was just
+            // added is then in the list under its new id, while the working copy still has id 0,
+            // and would be reported as a duplicate of itself.
+            if (DisablePrimaryButton)
+            {
+                return null;
+            }
+
+            var typedName = Category?.BookCategory?.Trim();
+
+            // An unchanged name is skipped, so opening one of two rows that already share a name
+            // does not show a warning before the user has typed anything.
+            if (string.IsNullOrEmpty(typedName) || DisablePrimaryBtn())
+            {
+                return null;
+            }
+
+            return Categories?.FirstOrDefault(category =>
+                category.CategoryId != Category.CategoryId &&
+                string.Equals(category.BookCategory?.Trim(), typedName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion
@@ -378,9 +410,13 @@
             builder.AddComponentParameter(45, "ShowAsPanel", true);
             builder.AddComponentParameter(46, "Width", "300px");
             builder.AddComponentParameter(47, "PrimaryButtonText", PrimaryButtonText);
-            // Disabled in three cases: a submit is in flight, the name is blank or whitespace, or
-            // the name matches the one loaded when the panel opened.
-            builder.AddComponentParameter(48, "DisablePrimaryButton", DisablePrimaryButton || string.IsNullOrWhiteSpace(Category?.BookCategory) || DisablePrimaryBtn());
+            // Looked up once per render, so the button state and the message below the text box
+            // always agree.
+            var duplicateCategory = FindDuplicateCategory();
+
+            // Disabled in four cases: a submit is in flight, the name is blank or whitespace, the
+            // name matches the one loaded when the panel opened, or another category already has it.
+            builder.AddComponentParameter(48, "DisablePrimaryButton", DisablePrimaryButton || string.IsNullOrWhiteSpace(Category?.BookCategory) || DisablePrimaryBtn() || duplicateCategory != null);
             builder.AddComponentParameter(49, "OnClose", EventCallback.Factory.Create<bool>(this, new Func<bool, Task>(HandlePanelSubmitAsync)));
             builder.AddComponentParameter(50, "ShowDialog", ShowPanel);
             builder.AddAttribute(51, "Title", (RenderFragment)(titleBuilder =>
@@ -407,6 +443,16 @@
                     // recalculates the disabled state of the primary button.
                     panelBuilder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => Category.BookCategory = value)));
                     panelBuilder.CloseComponent();
+
+                    // Shows the stored spelling, which may differ from the typed one in case.
+                    if (duplicateCategory != null)
+                    {
+                        panelBuilder.OpenElement(63, "div");
+                        panelBuilder.AddAttribute(64, "class", "text-danger small mt-1");
+                        panelBuilder.AddAttribute(65, "role", "alert");
+                        panelBuilder.AddContent(66, $"Category \"{duplicateCategory.BookCategory}\" already exists.");
+                        panelBuilder.CloseElement();
+                    }
                 }
             }));
             builder.CloseComponent();
